The random hat picker by price draws from every hat at that price, even hats the player already owns. When a special reward uses it, the player can "win" a hat they already have, and the reward is wasted. I'd like an option to draw only from hats that are still locked. When every hat at that price is owned, the pick should report that nothing was found, as it does today when no hat has that price. Existing calls that don't ask for the option must behave exactly as before.

Today `GetRandomHatByPrice` copies `_hats` into two lists. It strips from the second every hat whose `Price` differs from the requested price. It then picks a random survivor with `Random.Range` and maps it back to its position in the full list through `allHats.IndexOf`. If nothing survives, it sets `hatId` to -1 and returns false. The unlocked state is never consulted, so ownership plays no part in the draw.

That matters because of how the pick is used. The level reward code calls it with the reward value and, on success, passes the result straight to `UnlockHat`. Setting an already-true entry to true again changes nothing. So a special reward that lands on an owned hat silently gives the player nothing new. The more hats the player owns at a price, the more likely this becomes.

I want the filtering to live in the shop settings, which already hold both the hat list and the unlocked array. The alternative is that every caller rebuilds the filter or retries random picks until it finds a locked one. Retrying is awkward and never ends cleanly when all matching hats are owned. I also don't want to change the default. The existing call passes only the price and the out parameter, and whatever relies on today's draw should keep getting it. So I add an optional `lockedOnly` parameter after `out int hatId`, defaulting to false. C# allows an optional parameter after an out parameter, so the existing call still compiles unchanged.

Inside the loop, I fold the extra test into the removal condition. A hat is skipped if its price differs, as now. When `lockedOnly` is set, a hat at the right price is also skipped if it is unlocked. To look that up I need the hat's index in the full list, and `allHats.IndexOf` on the element already supplies that for the final mapping, so I reuse it. The lookup goes through a small public `IsHatUnlocked(int id)` placed next to `UnlockHat`. It reads `LoadUnlockedHats()[id]`, and `LoadUnlockedHats` calls `Init` first. So the array has been fitted to the hat list, and free hats count as unlocked before any index is read. The shop UI can probably use the same query. It shares the index range that `UnlockHat` documents.

When `lockedOnly` is false, `Init` is never called from this method, exactly as today. The removal condition reduces to the old price test, the survivors are the same in the same order, and `Random.Range(0, allHatsWithPrice.Count)` sees the same count. Callers that don't opt in get an unchanged result.

Take prices 0, 50, 50, a request for price 50, and hat 1 already unlocked. Under the present lines, and under the new lines without the option, the result is 1 or 2, each equally likely. With `lockedOnly` set, hat 1 is dropped and the result is always 2. If hats 1 and 2 are both unlocked, the filtered list is empty, so `hatId` is -1 and the method returns false. A request for price 0 with the option set also returns false, since `Init` unlocks every free hat by default. When the pick fails, the reward code probably falls back to paying out money. That should be checked before switching the reward call to use the option.

No stored data changes. The unlocked array is only read, and no `Save` call is added to this path. The comment inside `GetRandomHatByPrice` describes the old filtering, so I extend it with the locked-only example. I also add a sentence to the header comment so the asset's summary mentions the option.

A test should pin down several things. Without the option, the draw can still return an owned hat. With the option, after unlocking hat 1 of two equally priced hats, repeated draws always return 2. Once every hat at a price is unlocked, the option yields false and -1. `IsHatUnlocked` should agree with `LoadUnlockedHats` both for free hats and for a hat just passed to `UnlockHat`.

@@ -3,7 +3,8 @@
  * player color, hat, money, experience and unlocked hats. The save and load methods call Init
  * first, which once per run fits the unlocked-hat array to the hat list and unlocks every free hat
  * by default. Writes go through each path's saveable value and are followed by a save through
- * SaveManager.
+ * SaveManager. The random pick by price can optionally be limited to hats that are still locked,
+ * so a reward need not hand out a hat the player already owns.
  */
 using UnityEngine;
 using CyviRa.Settings;
@@ -135,17 +136,29 @@
         SaveManager.Instance.Save();
     }
 
-    public bool GetRandomHatByPrice(int price, out int hatId)
+    public bool IsHatUnlocked(int id)
+    {
+        // Same index range as UnlockHat; free hats count as unlocked through the defaults set by Init.
+        return LoadUnlockedHats()[id];
+    }
+
+    public bool GetRandomHatByPrice(int price, out int hatId, bool lockedOnly = false)
     {
         // Filters a copy of the list and maps the pick back to its index in the full list; with
         // prices 0, 50, 50 and price 50 the result is 1 or 2, and with no match hatId is -1 and
-        // the method returns false.
+        // the method returns false. With lockedOnly set, hats that are already unlocked are
+        // filtered out as well, so if hat 1 is owned the result is 2, and if both are owned the
+        // method returns false.
         System.Collections.Generic.List<HatData> allHats = new System.Collections.Generic.List<HatData>(_hats);
         System.Collections.Generic.List<HatData> allHatsWithPrice = new System.Collections.Generic.List<HatData>(_hats);
 
         for (int i = 0; i < allHatsWithPrice.Count; i++)
         {
-            if (allHatsWithPrice[i].Price != price)
+            bool skip = allHatsWithPrice[i].Price != price;
+            if (!skip && lockedOnly)
+                skip = IsHatUnlocked(allHats.IndexOf(allHatsWithPrice[i]));
+
+            if (skip)
             {
                 allHatsWithPrice.RemoveAt(i);
                 i--;
